Finishing a save load today depends only on a countdown of arrivals, and that breaks in three ways. If there are no save-data types, loading never finishes and the game waits forever. If the helper reports one type twice, loading can finish while another type is still missing. Calling LoadSave again mid-load restarts the count and requests everything twice. Loading should complete exactly when every requested type has arrived, or at once when there is nothing to load, and a repeated call mid-load should be ignored. Callers need load progress, a list of types still pending, and a completion notification instead of polling.

Right now LoadSave gathers every concrete SaveData class from the assembly and sorts it by full name. It sets IsLoading, stores the number of types in m_LoadingCount and asks the helper to load each one. AddSaveData hands the object the helper, stores it under its type and decrements the counter. When the decrement hits exactly zero, it flips IsLoading off and IsLoaded on. So completion depends only on how many AddSaveData calls have happened, not on which types they carried.

The first consequence is the empty case. If the query finds no types, m_LoadingCount is set to 0 and the foreach never runs. Nothing ever calls AddSaveData. IsLoading stays true and IsLoaded stays false forever, so anything waiting on IsLoaded hangs. A project that has not defined any save data yet, or has stripped them out, would never get past loading.

The second consequence is duplicates. Take three types A, B and C, with the helper reporting A twice before C has arrived. The count goes 3, 2, 1, 0 on A, A, B. Loading is declared done and GetData for C returns null, although C is still on its way. When C then arrives, the count drops to -1, so the `== 0` test never fires again. Nothing blows up, but the flag already lied. A helper that retries a failed read and reports again is the kind of code that would hit this.

The third is re-entry. Calling LoadSave while a load is running resets m_LoadingCount to the full number and requests every type again. Late arrivals from the first round then count against the second round, so the same early-finish problem appears. I want a second call during a load to be ignored. Once loading has finished, a new call may still start a fresh round as it does today. I leave IsLoaded untouched in that case, because that is the current behaviour and the task does not ask to change it.

The fix that the code itself points to is to track which types are outstanding instead of how many. The pending count in the header comment is really a set of types. I replace m_LoadingCount with a HashSet<Type> of pending types, filled from saveTypes before any Load call. As before, this has to happen first, because a synchronous helper calls AddSaveData from inside the loop. AddSaveData then completes loading only when `m_PendingTypes.Remove(type)` succeeds and the set becomes empty. A repeated or never-requested type is still stored through the indexer, as today, but it cannot move loading forward. I also keep m_RequestedCount, the number of types the latest LoadSave asked for. Without it, progress cannot be computed once the set has shrunk.

I considered a smaller change: keep the counter and clamp it at zero, plus a special case for the empty list. That fixes the hang but not duplicates, because a counter cannot tell which type arrived. It also leaves no way to say which types are missing. Another option is to check whether m_SaveDatas already contains the type before decrementing. That breaks on a reload after a finished load, because every type is already in the dictionary then. The set of pending types covers all of these cases with one idea.

With per-type tracking in place, exposing the state is cheap, and that is the part callers notice. LoadedSaveTypeCount is requested minus pending. RequestedSaveTypeCount is the requested total. LoadProgress divides the two, which gives 0.25 for one of four types. When nothing was requested, it falls back to 1 if loaded and 0 if not, so a division by zero can never occur. GetPendingSaveTypes returns the outstanding types sorted by ordinal full name, the same order LoadSave uses. This means a loading screen or a diagnostic message lists them the same way on every run. A HashSet's own order is unspecified, so I sort rather than return it raw.

For completion I add an Action event, LoadSaveComplete, raised from one private CompleteLoading method. That method first sets IsLoading false and IsLoaded true and only then invokes the event, so a handler that reads IsLoaded or calls GetData sees the finished state. The same method serves the empty case in LoadSave and the last arrival in AddSaveData. This keeps the two ways of completing identical. I use the null-conditional invoke, so having no subscribers is fine.

A synchronous helper means the event can fire inside LoadSave, during the call to Load for the last type. I iterate the local saveTypes list rather than the set. AddSaveData removes from the set while the loop runs, and enumerating a HashSet that is being modified would throw. By the time completion fires, the last Load call is the one on the stack, so the loop ends right after. If a handler calls LoadSave again at that moment, IsLoading is already false. A new round starts, and the outer loop has nothing left to iterate over it. Subscribers who attach before calling LoadSave also receive the immediate completion in the empty case, because the invoke happens before LoadSave returns.

Examples under the present lines and the new lines:

With no types, today IsLoading is true and IsLoaded false indefinitely. With the new lines, CompleteLoading runs before the early return, so IsLoading is false, IsLoaded is true, LoadProgress is 1 and the event fires once.

With types A, B and C and arrivals A, A, B, today IsLoaded becomes true after B while C is missing. With the new lines, the second A finds nothing to remove, so after B the pending set still holds C. Progress is 2 of 3 and GetPendingSaveTypes returns C alone. Loading completes only when C arrives.

AddSaveData calls outside a load keep their present effect. Before the first LoadSave, or after completion, the pending set is empty. Remove returns false and the data is simply stored. Today the counter goes negative in that situation, which also changes nothing, so such calls behave the same. The auto-save path in Update, SaveWhenClose and ReOpenGame only walk m_SaveDatas and do not touch loading state, so they need nothing.

A helper that never reports a failed type still leaves loading open, as it does now. The helper probably has no failure callback into the manager, and I am not adding one to the interface here. The difference is that the missing type can now be named through GetPendingSaveTypes instead of being an anonymous nonzero count. The header comment talks about the pending count reaching zero and must be rewritten to describe the set, the empty case and the event. The field comment changes from a count to types. The comment above the old assignment moves to the set.

Tests should pin down several things. Zero types should complete synchronously and raise the event exactly once. A duplicate report must not complete early, and progress must stay at the right fraction. A second LoadSave while loading must not call the helper again; a stub helper that defers AddSaveData can count the Load calls. A synchronous stub should show that the event fires inside LoadSave with IsLoaded already true. GetPendingSaveTypes should return types in ordinal full-name order. Finally, an AddSaveData call before any LoadSave should store data without setting IsLoaded.

@@ -1,7 +1,11 @@
 /*
  * Keeps one save object per save-data type and tracks when they have all arrived. LoadSave asks
- * the save helper to load every concrete SaveData class, and the helper reports each result back
- * through AddSaveData until the pending count reaches zero. After loading, Update can write
+ * the save helper to load every concrete SaveData class and remembers which types are still
+ * pending; the helper reports each result back through AddSaveData, and loading completes when the
+ * last pending type arrives, or at once when there is nothing to load. A repeated or unrequested
+ * type does not count, a LoadSave call during a load is ignored, and LoadSaveComplete is raised
+ * once per completed load. Progress and the still-pending types can be read while loading.
+ * After loading, Update can write
  * changed data once its auto-save time passes, and SaveWhenClose writes everything. SetSaveHelper
  * must run before LoadSave, because every load, save and AddSaveData call goes through
  * m_SaveHelper.
@@ -31,9 +35,16 @@
         private bool m_IsAutoSave;
 
         /// <summary>
-        /// 还没登记的存档数据数量
-        /// </summary>
-        private int m_LoadingCount;
+        /// 还没登记的存档数据类型
+        /// Filled by LoadSave with every requested type; AddSaveData removes a type when it arrives,
+        /// so a type reported twice or a type that was never requested cannot end loading early.
+        /// </summary>
+        private readonly HashSet<Type> m_PendingTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Number of types requested by the latest LoadSave.
+        /// </summary>
+        private int m_RequestedCount;
 
         public int SaveDataCount => m_SaveDatas.Count;
 
@@ -47,6 +58,39 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised once when every type requested by LoadSave has been registered, including at once
+        /// when there is nothing to load. It may be raised inside LoadSave if the helper loads
+        /// synchronously.
+        /// </summary>
+        public event Action LoadSaveComplete;
+
+        /// <summary>
+        /// Number of types requested by the latest LoadSave that have been registered.
+        /// </summary>
+        public int LoadedSaveTypeCount => m_RequestedCount - m_PendingTypes.Count;
+
+        /// <summary>
+        /// Number of types requested by the latest LoadSave.
+        /// </summary>
+        public int RequestedSaveTypeCount => m_RequestedCount;
+
+        /// <summary>
+        /// 加载进度,0到1;e.g. 1 of 4 requested types registered gives 0.25
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_RequestedCount == 0)
+                {
+                    return IsLoaded ? 1f : 0f;
+                }
+
+                return (float)LoadedSaveTypeCount / m_RequestedCount;
+            }
         }
 
         /// <summary>
@@ -88,6 +132,13 @@
         /// </summary>
         public void LoadSave()
         {
+            // A second call while loading would request every type again and mix the two rounds of
+            // arrivals, so it is ignored until the current load completes.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // Ordinal sorting by full name gives the same load order on every run, whatever order
             // GetTypes returns.
             List<Type> saveTypes = typeof(SaveData).Assembly.GetTypes()
@@ -96,9 +147,20 @@
                 .ToList();
 
             IsLoading = true;
-            // Set before any Load call, because the helper may call AddSaveData straight away,
-            // e.g. with 3 types the third AddSaveData brings 3 down to 0.
-            m_LoadingCount = saveTypes.Count;
+            // Filled before any Load call, because the helper may call AddSaveData straight away,
+            // e.g. with 3 types the third distinct AddSaveData empties the set.
+            m_PendingTypes.Clear();
+            m_PendingTypes.UnionWith(saveTypes);
+            m_RequestedCount = m_PendingTypes.Count;
+            if (m_RequestedCount == 0)
+            {
+                // Nothing to wait for, so no AddSaveData call would ever finish the load.
+                CompleteLoading();
+                return;
+            }
+
+            // Iterates the local list, not the pending set, because AddSaveData removes from the set
+            // while this loop runs.
             foreach (Type saveType in saveTypes)
             {
                 m_SaveHelper.Load(this, saveType);
@@ -113,11 +175,30 @@
             saveData.SetHelper(m_SaveHelper);
             // The indexer replaces an earlier entry for the same type instead of throwing.
             m_SaveDatas[type] = saveData;
-            if (--m_LoadingCount == 0)
-            {
-                IsLoading = false;
-                IsLoaded = true;
-            }
+            // Only a type still waited for moves loading on; a repeated or unrequested type is stored
+            // but does not count.
+            if (m_PendingTypes.Remove(type) && m_PendingTypes.Count == 0)
+            {
+                CompleteLoading();
+            }
+        }
+
+        /// <summary>
+        /// 还没登记的存档数据类型,按全名排序,与LoadSave的加载顺序一致
+        /// </summary>
+        public Type[] GetPendingSaveTypes()
+        {
+            return m_PendingTypes.OrderBy(t => t.FullName, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the finished state before raising the event, so handlers see IsLoaded as true.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            IsLoading = false;
+            IsLoaded = true;
+            LoadSaveComplete?.Invoke();
         }
 
         public T GetData<T>() where T : class, ISaveData
